SignInTime on the current-user object reports when the object was built, not when the user signed in. If the object exists for a while before anyone authenticates, or is reused for a second sign-in, the value is wrong unless the caller remembers to assign it. When IsAuthenticated goes from false to true, SignInTime should show that local moment. A time the caller has assigned for that sign-in must still win, whether it is set before or after IsAuthenticated. A time left from an earlier session must not survive a sign-out and new sign-in. Before any sign-in, and after a sign-out, the value reads as it does now.

The fault is in where the sign-in time comes from. The field behind SignInTime is initialised with System.DateTime.Now, which runs once, when the object is constructed. The only other thing that ever writes it is the property's own setter. IsAuthenticated, the property that actually marks a sign-in, stores its bool and does nothing else. So the two values that describe the same event are not connected, and the time is right only if the caller assigns it by hand.

That matters because construction and sign-in are separate moments. The client's authentication code tests IsAuthenticated on a current-user object that already exists, and fills in the office code, name and id on that same object. The instance therefore exists before its user is authenticated, and the gap is probably as long as the sign-in screen stays open. Whether that code also assigns SignInTime still has to be checked, so the solution has to be right in both cases.

Take an object built at 08:00 whose user signs in at 08:45, with the caller setting only IsAuthenticated to true. Under the present lines SignInTime reads 08:00, the construction time. With the new lines the change from false to true takes the clock at that point, and SignInTime reads 08:45. If the caller assigns 08:44 first and then sets IsAuthenticated, both versions give 08:44, because an assigned time is respected.

The simplest approach would be to take the clock on every assignment of true to IsAuthenticated. I reject it for two reasons. It would overwrite a time the caller assigned just before, which is a legitimate order today. It would also move the time whenever some code sets IsAuthenticated to true again during a running session, although nobody has signed in again. So I act only when the value really changes, and I remember whether SignInTime has been assigned for the coming or current session.

That memory is a private bool, m_IsSignInTimeAssigned, raised by the SignInTime setter. I considered comparing the current time with the construction time instead, to guess whether someone had assigned it. That needs a second stored timestamp and gives the wrong answer when a caller assigns an equal value. Making the field nullable is no better: it would force a decision about what the getter returns before sign-in, and that result should stay as it is.

Reuse of the object needs its own rule. Suppose the user from the 08:44 example signs out at noon, and someone signs in on the same object at 13:00 with no time given. Today SignInTime still reads 08:44. If the marker stayed raised, the new code would repeat that mistake. So the change from true to false lowers the marker, and the next sign-in takes the clock and reads 13:00. Signing out does not touch the time itself, so code that reads it afterwards, for instance to report how long a session lasted, still gets the start of the session that ended.

The order of assignments then works out on both sides. With the time set before IsAuthenticated, the marker is up and the clock is not consulted. With the time set afterwards, the setter simply replaces the clock value. Setting IsAuthenticated to false on an object that is already false is no change, so a time prepared ahead of a sign-in is not forgotten. One sequence does lose a prepared time: assigning the next session's time while the old session is still marked authenticated, and only then signing out. That time belongs to the session still open at that point, so I accept this.

A different user taking over while IsAuthenticated remains true is not noticed either. The object has no clear signal for it, since UserId and LoginId are plain values that may be filled in any order. Guessing a sign-in from those would make ordinary population of the object move the time. A caller that switches users should pass through the signed-out state or assign the time itself, which works as it does today.

I keep local time through DateTime.Now, because the field starts that way and readers probably compare it with other local values. The initial value also stays, so reading SignInTime before anyone signs in gives the construction time as before. The public types and names do not change. The decision goes into one small private method that the IsAuthenticated setter calls after storing the new value, which keeps the rule for both directions in one place. The comments describing the time as fixed at construction have to follow, since they would otherwise be only half true.

Tests should pin down the transitions. A sign-in without a time must give a value between clock readings taken just before and just after the assignment. An assigned time must survive in either order. Repeating true must leave the time alone. Signing out must leave it readable, and signing in again must replace it even when the first session's time had been assigned. A fresh object should still report a time close to its construction.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's identity, office, sale desk and role data as a mutable view model,
  * with no validation in any setter. UserUUID and LoginId start as the process's operating-system
  * user name, and the sign-in time starts as the construction time, so an unpopulated instance
- * still looks named and timed. Disposal only sets a local flag under the base class's lock and
+ * still looks named and timed. Signing in replaces that starting time with the current time,
+ * unless the caller assigns one. Disposal only sets a local flag under the base class's lock and
  * then hands over to ViewModelBase, which clears the language text list.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The signed-in user's session data. Every field has a default, but a freshly built instance
-    /// is neither authenticated nor an administrator until populated from a sign-in.
+    /// is neither authenticated nor an administrator until populated from a sign-in. The same
+    /// instance may be signed out and signed in again; SignInTime follows the latest sign-in.
     /// </summary>
     public class VMCurrentUser : ElteRio.LinkedPOS.IntegrationKit.ViewModels.ViewModelBase
     {
@@ -88,15 +90,25 @@
 
         #region SignInTime
         /// <summary>
-        /// Captured with local DateTime.Now at construction. It records when the object was made
-        /// unless a sign-in overwrites it.
+        /// Local time of the latest sign-in. Until the first sign-in it holds the construction
+        /// time. It is taken from the clock when IsAuthenticated becomes true, but a time assigned
+        /// here for that sign-in wins, whether it is assigned before or after IsAuthenticated.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime m_SignInTime = System.DateTime.Now;
+        /// <summary>
+        /// True once a caller has assigned SignInTime; signing out resets it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool m_IsSignInTimeAssigned = false;
         public DateTime SignInTime
         {
             get { return m_SignInTime; }
-            set { m_SignInTime = value; }
+            set
+            {
+                m_SignInTime = value;
+                m_IsSignInTimeAssigned = true;
+            }
         }
         #endregion
 
@@ -189,12 +201,23 @@
         #endregion
 
         #region isAuthenticated
+        /// <summary>
+        /// Going from false to true counts as a sign-in and going back as a sign-out. Assigning
+        /// the value it already has leaves SignInTime alone.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool m_IsAuthenticated = false;
         public bool IsAuthenticated
         {
             get { return m_IsAuthenticated; }
-            set { m_IsAuthenticated = value; }
+            set
+            {
+                if (m_IsAuthenticated != value)
+                {
+                    m_IsAuthenticated = value;
+                    UpdateSignInTime();
+                }
+            }
         }
         #endregion
 
@@ -205,6 +228,25 @@
         {
             get { return m_IsSystemAdmin; }
             set { m_IsSystemAdmin = value; }
+        }
+        #endregion
+
+        #region UpdateSignInTime
+        /// <summary>
+        /// Called after IsAuthenticated has changed. A sign-in takes the current time unless the
+        /// caller has assigned one. A sign-out keeps the time readable, but the next sign-in
+        /// no longer treats it as assigned.
+        /// </summary>
+        private void UpdateSignInTime()
+        {
+            if (m_IsAuthenticated == false)
+            {
+                m_IsSignInTimeAssigned = false;
+            }
+            else if (m_IsSignInTimeAssigned == false)
+            {
+                m_SignInTime = System.DateTime.Now;
+            }
         }
         #endregion
 
